The collection tells its listeners when an item is added, removed or replaced, but it has no notion of an item changing position. Reordering means taking the item out and putting it back, so listeners are told of a removal and an unrelated addition, and may drop state such as selection or expansion. Callers should be able to move an item, given by index or by reference, in one step, with one notification carrying the item and both positions. A move to the same position should do nothing, and an invalid target must leave the list intact. Existing notifications stay as they are.

The class summary says that the collection raises ItemAdded, ItemRemoved or ItemReplaced after each change. Those three cover an item arriving, leaving, or giving way to another one in the same slot. None of them says that an item which was already in the list is still in it, only somewhere else. For a list in a tree namespace, reordering is an ordinary operation, so this is a real gap in what the events can express.

The argument types confirm the gap. CreateAddedArgs builds a ChangeArgs from an item and one index, and CreateReplacedArgs builds a PlotEventArgs from two items and one index. A move needs one item and two indexes. Neither constructor call has room for that, so I can't stretch an existing event over a move without making one of its values mean something different from what subscribers expect today.

Take a list holding A, B, C, D, where a caller wants A to end up at index 2. With the present events the caller has to remove A and insert it again. Listeners are told that A left index 0 and then that A arrived at index 2. The final order is B, C, A, D, which is right, but between the two notifications the list holds only B, C, D. A handler that reacts to the first event sees a list without A in it.

That intermediate state is what hurts. A control that listens to these events probably releases whatever it keeps for an item when it hears of the removal, and builds it anew on the addition. Selection, expansion or focus attached to A would then be lost, although the caller never meant A to go away. I still have to check how the controls respond, but the events alone give them no means of telling a move from a real removal.

With the new lines the same request is MoveAt(0, 2). The item is taken from index 0, inserted at index 2, and only then is ItemMoved raised, with A, an old index of 0 and a new index of 2. The list is B, C, A, D when the handler runs. No removal or addition is announced, because the method works on the inner list directly and calls neither OnItemRemoved nor OnItemAdded.

The meaning of the target index needs settling, because there are two common readings. It could be the slot before which the item goes, counted while the item is still in place, or the index the item has afterwards. I choose the second. It makes the event self-explanatory, since the item is found at NewIndex once the move is done, and it means no adjustment is needed when moving towards the end: inserting after the removal puts the item at exactly the requested index.

That choice also fixes the valid range. The target must lie between 0 and Count - 1, because a move doesn't lengthen the list. For the four items above, 3 is the last valid target and 4 is an error. I check this before touching anything. If I left it to Insert to complain, the exception would come after RemoveAt had already run, and A would have vanished from the list without any event. With the check first, MoveAt(0, 4) throws ArgumentOutOfRangeException and the order stays A, B, C, D.

A bad source index needs no check of its own. Reading the item through the inner list's indexer is the first thing the method does, and ArrayList throws there for a negative index or one past the end. Nothing has changed by that point, so both kinds of bad argument leave the list intact and raise no event.

Moving an item to the index it already has is a request that changes nothing, so it returns without an event. The comparison comes after both indexes are validated, so MoveAt(9, 9) on a four-item list still throws and isn't quietly accepted. Announcing a move with equal indexes would only cause listeners to do work for nothing, and the summary promises events after changes, not after calls.

Callers often hold the item and not its index, so I add MoveItem beside MoveAt. It looks up the index with GetItemIndex and passes it on. An item that isn't found is ignored, and if the same item occurs more than once, the first occurrence is the one that moves. Because the actual work is done by index, a second occurrence can't be taken out by mistake. One consequence is worth knowing: for an item that isn't in the list, an out-of-range target is ignored too, since MoveAt is never reached.

I considered composing the move from the existing removal and insertion and adding a flag that tells listeners a move is in progress. That would still show them a list without the item, and each handler would have to consult the flag to behave correctly. Expressing a move as a series of replacements is no better, since items would appear twice along the way. A separate event says what happened once, after it has happened, and leaves the three existing events alone.

For the plumbing I follow the pattern already used by the other events: a protected virtual OnItemMoved that does nothing without subscribers, and a protected virtual CreateMovedArgs that a subclass can override. The comment in CreateAddedArgs speaks of all three events, so it has to say four, and the class summary has to mention ItemMoved. The event uses the framework's EventHandler<T>, which saves a new delegate, and its argument class derives from EventArgs and has read-only properties.

The new event carries one obligation. A subscriber that mirrors the list through the existing three events won't hear about a move unless it also handles ItemMoved. Nothing that runs today is affected, because only the new methods raise it. Before any code switches to them, though, the listeners on that list need a look, and this probably belongs in the same piece of work as the first caller.

A test should pin down both directions: on A, B, C, D, moving 0 to 2 gives B, C, A, D, and moving 3 to 1 gives A, D, B, C, each with exactly one ItemMoved and no ItemAdded or ItemRemoved. The handler should read the list and find the item at NewIndex already. Further cases are the equal-index call with no event, targets of -1 and 4 throwing with the order unchanged, an unknown item being ignored, and a list with a duplicate where only the first occurrence moves.

@@ -5,8 +5,8 @@
 namespace App.Tree
 {
     /// <summary>
-    /// Wraps an ArrayList of ListItem objects and raises ItemAdded, ItemRemoved or ItemReplaced
-    /// after each change. Changes made through CopyTo or the enumerator raise no event.
+    /// Wraps an ArrayList of ListItem objects and raises ItemAdded, ItemRemoved, ItemReplaced or
+    /// ItemMoved after each change. Changes made through CopyTo or the enumerator raise no event.
     /// </summary>
     public class ObservableList : IList
     {
@@ -172,6 +172,40 @@
         }
 
         /// <summary>
+        /// Moves the item at the specified index to another index.
+        /// </summary>
+        /// <param name="oldIndex">Current index of the item.</param>
+        /// <param name="newIndex">Index of the item after the move.</param>
+        public void MoveAt(int oldIndex, int newIndex)
+        {
+            // A bad old index throws here, before anything changes.
+            var item = (ListItem)_list[oldIndex];
+            // Checked before the removal, because a failing Insert would lose the item.
+            if (newIndex < 0 || newIndex >= _list.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            // The item is already in place, so nothing changes and no ItemMoved is raised.
+            if (oldIndex == newIndex)
+                return;
+            _list.RemoveAt(oldIndex);
+            _list.Insert(newIndex, item);
+            this.OnItemMoved(item, oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Moves the specified item to another index.
+        /// </summary>
+        /// <param name="item">Item.</param>
+        /// <param name="newIndex">Index of the item after the move.</param>
+        public void MoveItem(ListItem item, int newIndex)
+        {
+            // Only the first matching occurrence is moved. An item that is not found is ignored
+            // without an event.
+            int index = this.GetItemIndex(item);
+            if (index >= 0)
+                this.MoveAt(index, newIndex);
+        }
+
+        /// <summary>
         /// Clears all items.
         /// </summary>
         public void Clear()
@@ -233,6 +267,12 @@
         public event PlotChangedHandler ItemReplaced;
 
         /// <summary>
+        /// Occurs after an item has been moved to another index. A move raises neither ItemRemoved
+        /// nor ItemAdded.
+        /// </summary>
+        public event EventHandler<ItemMovedEventArgs> ItemMoved;
+
+        /// <summary>
         /// It allows the ItemAdded to be raised explicitly. 
         /// </summary>
         /// <param name="item">Item</param>
@@ -268,6 +308,18 @@
         }
 
         /// <summary>
+        /// It allows the ItemMoved to be raised explicitly. 
+        /// </summary>
+        /// <param name="item">Item</param>
+        /// <param name="oldIndex">Item index before the move</param>
+        /// <param name="newIndex">Item index after the move</param>
+        protected virtual void OnItemMoved(ListItem item, int oldIndex, int newIndex)
+        {
+            if (this.ItemMoved != null)
+                this.ItemMoved(this, CreateMovedArgs(item, oldIndex, newIndex));
+        }
+
+        /// <summary>
         /// Creates a new instance of the event arguments        
         /// holding information about the new item being     
         /// added to the collection.
@@ -277,7 +329,7 @@
         /// <returns>Returns a new instance of the event arguments.</returns>
         protected virtual ChangeArgs CreateAddedArgs(ListItem item, int index)
         {
-            // Virtual so a subclass can supply a derived argument type for all three events.
+            // Virtual so a subclass can supply a derived argument type for all four events.
             return new ChangeArgs(item, index);
         }
 
@@ -307,5 +359,51 @@
         {
             return new PlotEventArgs(oldItem, newItem, index);
         }
+
+        /// <summary>
+        /// Creates a new instance of the event arguments
+        /// holding information about the item
+        /// being moved within the collection.
+        /// </summary>
+        /// <param name="item">Item</param>
+        /// <param name="oldIndex">Item index before the move</param>
+        /// <param name="newIndex">Item index after the move</param>
+        /// <returns>Returns a new instance of the event arguments.</returns>
+        protected virtual ItemMovedEventArgs CreateMovedArgs(ListItem item, int oldIndex, int newIndex)
+        {
+            return new ItemMovedEventArgs(item, oldIndex, newIndex);
+        }
+    }
+
+    /// <summary>
+    /// Holds the item that has been moved and its index before and after the move.
+    /// </summary>
+    public class ItemMovedEventArgs : EventArgs
+    {
+        private readonly ListItem _item;
+        private readonly int _oldIndex;
+        private readonly int _newIndex;
+
+        public ItemMovedEventArgs(ListItem item, int oldIndex, int newIndex)
+        {
+            _item = item;
+            _oldIndex = oldIndex;
+            _newIndex = newIndex;
+        }
+
+        public ListItem Item
+        {
+            get { return _item; }
+        }
+
+        public int OldIndex
+        {
+            get { return _oldIndex; }
+        }
+
+        public int NewIndex
+        {
+            get { return _newIndex; }
+        }
     }
 }
